The ad reward popup never fills in its "left" value and puts no limit on the ad button. The text keeps whatever the prefab holds, and the ad button can be pressed any number of times. The popup should enforce a per-day quota of ad claims. It should show how many claims remain today and reset the count when the calendar day changes. Once the quota is used up, the ad option should be disabled and should no longer close the frame. Normal claiming and closing should behave exactly as they do now.

Today the frame finds its parts through `__LoadComponet`. These are a close button, the hosted drop panel, a `bg_leftValue` text, and two claim buttons, `bg_normGet` and `bg_adGet`. `bg_leftValue` is looked up but never written. The frame does nothing else with it, so the label shows whatever the prefab was built with. The ad button's listener does the same as the close button: it calls `HideFrame(api)` and nothing more, and a stray blank line sits where more logic was clearly meant to go. `OnTimer` is called from `OnShow` after the base show, but its body is empty.

Taken together, these point to a half-built feature. The popup has a place to show a remaining count, a hook that runs on every show to refresh it, and a distinct ad path that needs a reason to be distinct. The missing pieces are a notion of "remaining" and a check on it. I treat this as a daily quota of ad claims. That is the usual meaning of a left value next to an ad reward button, and it needs nothing beyond what the frame already holds.

For storage I use `PlayerPrefs` from UnityEngine, which the file already imports. There are two keys: one for the day the count belongs to, stamped as "yyyyMMdd" from `DateTime.Now`, and one for the number of claims used on that day. The date stamp needs `using System`. Storing a used count rather than a remaining count is deliberate. If the limit field `adGetDailyLimit` is later raised or lowered, today's state stays meaningful, and the remaining value is simply limit minus used, clamped at zero with `Mathf.Max`. The limit is a public field so the prefab can override it, matching how the other members are exposed. I default it to 3.

The day rollover lives inside `GetLeftAdCount`. If the stored stamp differs from today's, it writes today's stamp, resets the used count to 0 and saves. I compute the stamp once into a local so a call that straddles midnight cannot compare against one date and store another. A missing key also reads as a mismatch, so a first run starts at the full limit. `ConsumeAdCount` first calls `GetLeftAdCount` to make sure the counter belongs to today, then increments and saves. Without that, a claim made just after midnight could land on yesterday's counter and be wiped by the next reset.

`OnTimer` becomes the refresh point. It writes the remaining count into `bg_leftValue.text` and sets `bg_adGet.interactable` to whether anything is left. Because `OnShow` already calls it after `base.OnShow()`, every opening of the popup reflects the current quota with no new call sites. I keep the name, since the show path already relies on it, and update the comment there to say what the call now achieves.

The ad listener gains a guard. If nothing is left, it refreshes the display and returns without hiding the frame. Otherwise it consumes one claim and then hides as before. The check is repeated in the listener even though the button is disabled at zero. The frame may have been opened late on one day and clicked on the next, or the prefab may leave the button interactable in some state. Re-reading the quota at click time is the only place that is always correct. When the day has rolled over while the frame was open with the button disabled, the player cannot click, but the next show re-enables it. I accept that rather than inventing a periodic tick the frame has no confirmed hook for.

I considered counting the claim only after the ad finishes. Nothing in this frame exposes an ad completion callback, and the listener today only closes the frame, so the click is the only event I can anchor to. That is why the claim is consumed at click time, just before hiding.

The normal-get and close buttons are untouched: they still hide the frame, and normal-get still reports through `TDGAWrapper.OnButtonClick` after hiding. The init, uninit and hide ordering, including the unusual base-first uninit, stays as it is. The header comment claims every button closes the frame, which becomes false for an exhausted ad button, so I reword it to describe the quota.

Here are two concrete cases with the default limit of 3. Say the stored stamp is yesterday's with a used count of 3. On show, `GetLeftAdCount` resets to 0 used, the label reads "3" and the ad button is enabled. Today, by contrast, the label shows the prefab text and the button always closes. Now say today's stamp is stored with 2 used. The label reads "1"; a click consumes, storing 3, and hides the frame. On the next show the label reads "0" and the button is disabled. A forced click at that point re-runs `OnTimer` and leaves the frame open, where today it would close.

Two edge cases need care. A negative or zero limit yields "0" and a disabled button thanks to the clamp rather than a negative display. If someone raises the limit mid-day, the remaining count grows immediately, because only the used count is stored.

A test should pin down four things. Stale or missing date keys reset to the full limit. Consuming on a fresh day stores the new date and a count of 1. The remaining value never goes below zero. An exhausted quota keeps the frame open while the other two buttons still close it.

@@ -1,8 +1,11 @@
 /*
  * Reward popup that hosts a DropItemPanel script inside an LSharpAPI component and forwards init,
- * show, hide and uninit to it. Every button closes the frame, and the normal-get button also
- * reports its click to TDGAWrapper.
+ * show, hide and uninit to it. The close and normal-get buttons always close the frame, and the
+ * normal-get button also reports its click to TDGAWrapper. The ad-get button is limited to a daily
+ * quota: the remaining count is shown in leftValue, and once it reaches zero the button is
+ * disabled and a click no longer closes the frame.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using garderel.pps;
@@ -16,6 +19,12 @@
         public Text bg_leftValue;
         public Button bg_normGet;
         public Button bg_adGet;
+
+        // Number of ad rewards a player may claim per calendar day.
+        public int adGetDailyLimit = 3;
+
+        const string AdGetDateKey = "AdGetFrame.Date";
+        const string AdGetCountKey = "AdGetFrame.Count";
 
         void __LoadComponet(Transform transform)
         {
@@ -62,8 +71,15 @@
             });
             bg_adGet.onClick.AddListener(() =>
             {
+                // The quota is checked again here because the day may have changed while
+                // the frame was open.
+                if (GetLeftAdCount() <= 0)
+                {
+                    OnTimer();
+                    return;
+                }
+                ConsumeAdCount();
                 Singleton<GuiManager>.Inst().HideFrame(api);
-                
             });
             close.onClick.AddListener(() =>
             {
@@ -82,7 +98,8 @@
         {
             __DoShow();
             base.OnShow();
-            // OnTimer runs on every show, after the base show.
+            // OnTimer runs on every show, after the base show, so the remaining count and the
+            // ad button reflect today's quota.
             OnTimer();
         }
 
@@ -94,7 +111,35 @@
 
         void OnTimer()
         {
-            
+            int left = GetLeftAdCount();
+            bg_leftValue.text = left.ToString();
+            bg_adGet.interactable = left > 0;
+        }
+
+        static string TodayStamp()
+        {
+            return DateTime.Now.ToString("yyyyMMdd");
+        }
+
+        int GetLeftAdCount()
+        {
+            string today = TodayStamp();
+            if (PlayerPrefs.GetString(AdGetDateKey) != today)
+            {
+                PlayerPrefs.SetString(AdGetDateKey, today);
+                PlayerPrefs.SetInt(AdGetCountKey, 0);
+                PlayerPrefs.Save();
+            }
+            int used = PlayerPrefs.GetInt(AdGetCountKey, 0);
+            return Mathf.Max(0, adGetDailyLimit - used);
+        }
+
+        void ConsumeAdCount()
+        {
+            // Make sure the counter belongs to today before incrementing it.
+            GetLeftAdCount();
+            PlayerPrefs.SetInt(AdGetCountKey, PlayerPrefs.GetInt(AdGetCountKey, 0) + 1);
+            PlayerPrefs.Save();
         }
 
 
